Clearing the name in the rename section of a favorite is final. One tap on the clear icon empties the field, and a name the user only meant to adjust has to be typed again from memory. The section should let a view offer a way back: a bindable RestoreTextCommand, next to ClearTextCommand, that returns the name most recently removed by clearing. It must never overwrite something typed since, must not carry a name from one favorite to another, and must do nothing when there is nothing to bring back. Clearing itself should leave the name empty exactly as today.

DoClearText checks that FavoriteViewModel is set and then writes string.Empty to its Name. Nothing reads the name beforehand, so whatever is there is gone from this section as soon as the command runs. For a rename field that is harsh, because people often open it to change one word, and a stray tap on the clear icon costs them the whole text. The need is a short memory of what the clear removes, plus a command that puts it back.

The section view model is the natural home for that memory. It already owns ClearTextCommand, and it is the only party that knows a name vanished through a deliberate clear and not through typing. I could recover the name from the Favorite passed to the constructor, but that would give back the stored name at best, not an edit in progress, and it would rest on a model member these lines never touch. Keeping the text at the moment of clearing is simpler and returns exactly what the user lost.

The first trap is clearing twice. If DoClearText remembered the name unconditionally, a second tap on an already empty field would replace the useful text with an empty one. So I only remember a name that is not null or empty, while the write of string.Empty still happens every time, as it does now. With Name at "Kitchen", the present lines leave an empty string and no trace of "Kitchen", however often the command runs. With the new lines the name is just as empty after one or two clears, but "Kitchen" is held, and RestoreTextCommand writes it back.

The second trap is overwriting fresh input. Suppose the user clears "Kitchen", types "Bath" and then triggers the restore. Putting "Kitchen" back would destroy new work, which is the very problem I am trying to solve, so the restore acts only while Name is null or empty. In this example Name stays "Bath". If the user then deletes "Bath" by hand, the restore does give back "Kitchen", which is still the last text the clear command removed, and that seems right to me.

FavoriteViewModel has a public setter, so a section could be pointed at another favorite after a clear. I could turn that property into one with a backing field and drop the memory in its setter, but views may depend on how it behaves as a plain property, and I would rather leave it alone. Instead I keep a reference to the favorite whose name was cleared and compare it by identity. If the section now holds a different favorite, the restore does nothing. An unassigned FavoriteViewModel needs its own check, because before any clear both references are null and would compare as equal.

Once a name is restored I forget it, along with the favorite it came from. Otherwise a user who restores "Kitchen", edits it to "Kitchen fan" and later deletes that by hand could have the older "Kitchen" reappear from a clear that was already undone. I forget both before writing Name, so if the setter triggers anything that comes back into the section, it finds a settled state.

The new command is a plain MvxCommand like its neighbour, without a condition for being enabled. Such a condition would depend on Name, which changes as the user types, and keeping it current would mean listening to the favorite. Doing nothing when there is nothing to restore matches how ClearTextCommand already treats an unassigned favorite. RenameView creates its binding set against this type, so it can bind the new command when a control for it exists; until then the user sees no difference. Reading Name as a string is new here, and since string.Empty is assigned to it, that is probably fine, though the type and getter should be confirmed.

Tests should pin down five cases: clear then restore gives the same name back; two clears then restore still do; a name typed after the clear survives the restore; a restore after switching favorites leaves the new one untouched; and a restore with no favorite assigned, or with no clear before it, changes nothing and does not throw. One more should check that Name is an empty string right after every clear, so the existing behaviour stays fixed.

@@ -2,8 +2,8 @@
  * Body of the rename section for a favorite. The constructor prepares the card visuals from the
  * light theme: a base icon chosen by the favorite's program environment at extra-small size, a
  * clear-text icon, an error label and an edit-text label. FavoriteViewModel is not set by the
- * constructor, and until it is assigned ClearTextCommand does nothing. EditTextChangeCommand is
- * also left unset here.
+ * constructor, and until it is assigned ClearTextCommand and RestoreTextCommand do nothing.
+ * EditTextChangeCommand is also left unset here.
  */
 using Gandalf.Classes;
 using Gandalf.Utils;
@@ -16,6 +16,11 @@
 {
     public class SectionRenameViewModel : SectionContentViewModel
     {
+
+        // Last name removed by ClearTextCommand and the favorite it was removed from.
+        // Both are null when there is nothing to restore.
+        private string _clearedText;
+        private FavoriteViewModel _clearedFavorite;
 
         public SectionRenameViewModel(Gandalf.Favorites.Favorite favorite) : base()
         {
@@ -48,17 +53,44 @@
             // argument, rather than an empty string.
             this.ErrorLabel.Text = new StringsIds(null, " ");
             this.ClearTextCommand = new MvxCommand(this.DoClearText);
+            this.RestoreTextCommand = new MvxCommand(this.DoRestoreText);
             EditText = new LabelViewModel() { FontStyle = SharedThemeManager.LightTheme.FontStyles.CardTitle1EditActive };
         }
         /// <summary>
         /// Clears the name by writing an empty string to FavoriteViewModel.Name. The null check
-        /// lets the command run before the section is bound to a favorite.
+        /// lets the command run before the section is bound to a favorite. A name that is not
+        /// empty is remembered first, so that clearing twice does not lose it.
         /// </summary>
         private void DoClearText()
         {
             if(FavoriteViewModel!=null)
             {
+                string name = this.FavoriteViewModel.Name;
+                if(!string.IsNullOrEmpty(name))
+                {
+                    this._clearedText = name;
+                    this._clearedFavorite = this.FavoriteViewModel;
+                }
                 this.FavoriteViewModel.Name = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Writes the last cleared name back to FavoriteViewModel.Name. Does nothing if the name
+        /// was cleared on another favorite or if a new name has been entered since.
+        /// </summary>
+        private void DoRestoreText()
+        {
+            if(FavoriteViewModel==null || !ReferenceEquals(this._clearedFavorite, this.FavoriteViewModel))
+            {
+                return;
+            }
+            if(string.IsNullOrEmpty(this.FavoriteViewModel.Name))
+            {
+                string name = this._clearedText;
+                this._clearedText = null;
+                this._clearedFavorite = null;
+                this.FavoriteViewModel.Name = name;
             }
         }
 
@@ -71,6 +103,10 @@
 
         public FavoriteViewModel FavoriteViewModel { get; set; }
         public ICommand ClearTextCommand { get; set; }
+        /// <summary>
+        /// Brings back the name last removed by ClearTextCommand while the name is still empty.
+        /// </summary>
+        public ICommand RestoreTextCommand { get; set; }
         public ICommand EditTextChangeCommand { get; set; }
 
         public LabelViewModel ErrorLabel { get; set; }
